A processing type copy can end up showing wrong path usage. Backing values arrive one at a time, and an in-use count that arrives before its larger maximum is cut to the old maximum and never corrected. A copy also has no way to let go of its backing instance, so that instance's controls keep it alive and updating for good.

After any backing change, a copy's four figures should match the backing instance's current values. An owner should be able to end the live updates, keep the last figures, and tell whether a copy is still live.

A copy is a `ProcessingTypeViewModel` built from another instance, which the code calls the backing instance. Today its constructor subscribes four separate handlers, one to each of the backing instance's integer controls. Each handler casts the sender to `IntAssignerControlViewModel` and writes that one value into the matching property of `PathsUsageStatisticsViewModel`. The copy does not remember which backing instance it came from.

The trouble is that the four figures are not independent. The comment on `RefreshUsageStatistics` says that the in-use count is clamped to `MaxAvailableDspPaths` and that the percentage is computed from that maximum. The comment on the handlers admits the consequence: an in-use change is clamped against whatever maximum the statistics hold at that moment. The result therefore depends on the order in which the values arrive.

Here is a concrete case. The statistics hold a maximum of 4, and the backing instance moves to a maximum of 16 with 8 paths in use, but the in-use change arrives first. `ChangeNEIUP` assigns 8, which is clamped to 4. `ChangeMAxP` then assigns 16 and touches nothing else. The statistics stay at 4 in use out of 16, or 25 percent, although the backing controls say 8 of 16, or 50 percent. Nothing corrects this until the in-use count changes again or somebody calls `RefreshUsageStatistics`.

The remedy is already half present. `RefreshUsageStatistics` reads all four values from a backing instance and assigns the maximum before the in-use count. If every backing notification leads to that method, the last notification always leaves the statistics computed from the current values. In the same example, the first notification reads a maximum of 4 and an in-use count of 8, so it gives 4. The second reads 16 and 8, so it gives 8 in use and 50 percent.

If the maximum arrives first, both versions end at 8 of 16. Under the new handler the first notification gives the new maximum with the old in-use count, and the second gives the final pair. Intermediate states still exist, because each control raises its own event, but the final state no longer depends on the order.

I consider a narrower repair, in which only the maximum handler also assigns the in-use count again. That would fix the example, but it would put the dependency between the figures in a second place, next to the one `RefreshUsageStatistics` already documents. It would also keep three other handlers that differ only in a property name. One handler that delegates to the existing method keeps the ordering rule in one place.

To refresh from a notification, the copy has to know its backing instance, because the sender is only one of the four controls. I therefore keep a reference to it in a private field, `_followedProcessingType`. The sender is no longer inspected at all. The old type check on it becomes unnecessary, since the values come from the backing instance's properties, which are typed as `IntAssignerControlViewModel`.

The same reference solves the second problem. At present each of the four subscriptions makes a backing control hold a reference to the copy, as the constructor comment says, and the handlers are private with no code beside them that detaches them. If the backing instance outlives the copies made from it, they all stay reachable and keep processing updates. `PathTypeViewModel` takes a `ProcessingTypeViewModel` in its constructor and exposes one as `PathProcessingType`, so whoever owns such a path type is probably the one who should release the copy.

I add a public method, `StopFollowingBackingData`, for that. It removes the handler from all four controls, clears the stored reference, and leaves the statistics as they are. Keeping the last figures is the least surprising choice, because a view may still be showing them. I do not tie the release to a finalizer: the subscriptions themselves keep the copy reachable, so a finalizer could not run while it was needed.

Calling the method twice, or on an instance that never followed anything, has to be harmless. `IsFollowingBackingData` is true only while the field is set, and the method returns at once when it is false. The property also answers the owner's question of whether a copy is live. Since this is a view model, I raise `OnPropertyChanged` for it when the link ends. I do not raise it when the link starts, because that happens inside the constructor, before anyone can listen.

There is one subtle case. A .NET event that is already being raised works from its existing invocation list, so a listener that stops a copy during the dispatch may not prevent that copy's handler from running once more. By then the field is null. The handler therefore checks `IsFollowingBackingData` first and returns, which both avoids a null reference and honours the request to stop.

Construction keeps its present results. The constructor still subscribes without reading any values, so a new copy has whatever figures `UsageStatisticsViewModel` starts with until a control changes or `RefreshUsageStatistics` is called. I leave it this way because callers may build copies before the backing controls are loaded, and filling in figures at that point would be a separate decision. Passing a copy as the backing instance also still fails at the first subscription, because a copy's own controls are null.

Two effects are visible to callers. First, one backing change now assigns four statistics instead of one, so listeners on the statistics may receive more notifications; whether equal values are announced depends on `UsageStatisticsViewModel` and should be checked. Second, if someone calls `RefreshUsageStatistics` with a different backing instance, the next change in the followed one brings back all four of its values instead of one. That is consistent with what a live copy means, and an owner who wants the other figures to stay can stop following first. The cost of three extra assignments per change is negligible.

A test should raise the in-use count to 8 before raising the maximum from 4 to 16, and expect 8 in use and 50 percent. It should repeat this in the opposite order and expect the same result. Another test should stop a copy, change each of the four backing controls, and check that the figures stay put, that `IsFollowingBackingData` is false and that a second stop does nothing. A last one should keep two copies of the same backing instance, stop one, and confirm that the other still updates.

@@ -2,9 +2,11 @@
  * Holds one processing type's name and its path-usage figures. An instance built by the first
  * constructor owns four integer assigner controls, which ConnectToServer loads from a scope when
  * HasStatistics is true. An instance built by the second constructor has no controls of its own.
- * Instead it creates a UsageStatisticsViewModel and subscribes to the backing instance's four
- * controls, copying each new value into the matching statistic. RefreshUsageStatistics pulls all
- * four current values from a backing instance at once.
+ * Instead it creates a UsageStatisticsViewModel and follows the backing instance's four controls:
+ * a change in any of them makes the copy read all four values again, so the result does not depend
+ * on the order in which the changes arrive. StopFollowingBackingData ends that link and leaves the
+ * last figures in place. RefreshUsageStatistics pulls all four current values from a backing
+ * instance at once.
  */
 using System;
 using PRIRORA.UIFramework.Assigner;
@@ -26,6 +28,11 @@
         private IntAssignerControlViewModel _channelDspNumPaths;
         private IntAssignerControlViewModel _channelInUseMaxPaths;
         private IntAssignerControlViewModel _channelInUseNumPaths;
+        /// <summary>
+        /// The backing instance whose controls this copy is subscribed to. It is null on a backing
+        /// instance, and on a copy that has stopped following.
+        /// </summary>
+        private ProcessingTypeViewModel _followedProcessingType;
 
         #endregion
 
@@ -77,6 +84,14 @@
             private set { _channelInUseNumPaths = value; }
         }
 
+        /// <summary>
+        /// True while changes in a backing instance's controls still reach this copy's statistics.
+        /// </summary>
+        public bool IsFollowingBackingData
+        {
+            get { return _followedProcessingType != null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -97,19 +112,17 @@
         }
 
         /// <summary>
-        /// Copy form: the statistics label comes from the backing instance's name. Each
-        /// subscription makes that backing control hold a reference to this copy while the handler
-        /// is attached.
+        /// Copy form: the statistics label comes from the backing instance's name. The copy follows
+        /// the backing instance from here on, and the backing controls hold a reference to it until
+        /// StopFollowingBackingData is called. No values are read yet: the statistics are first
+        /// filled by a change in a backing control or by RefreshUsageStatistics.
         /// </summary>
         public ProcessingTypeViewModel(ProcessingTypeViewModel backingDataProcessingTypeViewModel)
         {
             Name = backingDataProcessingTypeViewModel.Name;
             HasStatistics = backingDataProcessingTypeViewModel.HasStatistics;
             PathsUsageStatisticsViewModel = new UsageStatisticsViewModel(backingDataProcessingTypeViewModel.Name);
-            backingDataProcessingTypeViewModel.MaxAvailableDspPaths.IntValueChanged += ChangeMAxP;
-            backingDataProcessingTypeViewModel.NumOfEngagedDspPaths.IntValueChanged += ChangeNDP;
-            backingDataProcessingTypeViewModel.MaxAvailableInUsePaths.IntValueChanged += ChangeMAIUP;
-            backingDataProcessingTypeViewModel.NumOfEngagedInUsePaths.IntValueChanged += ChangeNEIUP;
+            StartFollowingBackingData(backingDataProcessingTypeViewModel);
         }
 
         #endregion
@@ -133,48 +146,47 @@
         }
 
         /// <summary>
-        /// Each of the four handlers reads the value from the sender rather than from a field,
-        /// because a copy has no controls of its own. A sender that is not an
-        /// IntAssignerControlViewModel is ignored. Updates arrive one at a time, so an in-use
-        /// change is clamped against whatever maximum the statistics hold at that moment.
-        /// </summary>
-        private void ChangeMAxP(object pType, EventArgs eventArgs)
-        {
-            var maxAvailableDspPaths = pType as IntAssignerControlViewModel;
-
-            if (maxAvailableDspPaths == null) { return; }
-
-            PathsUsageStatisticsViewModel.MaxAvailableDspPaths = maxAvailableDspPaths.IntValue;
-        }
-
-        private void ChangeNDP(object pType, EventArgs eventArgs)
-        {
-            var numOfEngagedDspPaths = pType as IntAssignerControlViewModel;
-
-            if (numOfEngagedDspPaths == null) { return; }
-
-            PathsUsageStatisticsViewModel.NumOfEngagedDspPaths = numOfEngagedDspPaths.IntValue;
-        }
-
-        private void ChangeMAIUP(object pType, EventArgs eventArgs)
-        {
-            var maxAvailableInUsePaths = pType as IntAssignerControlViewModel;
-
-            if (maxAvailableInUsePaths == null) { return; }
-
-            PathsUsageStatisticsViewModel.MaxAvailableInUsePaths = maxAvailableInUsePaths.IntValue;
-        }
-
-        private void ChangeNEIUP(object pType, EventArgs eventArgs)
-        {
-            var numOfEngagedInUsePaths = pType as IntAssignerControlViewModel;
-
-            if (numOfEngagedInUsePaths == null) { return; }
-
-            PathsUsageStatisticsViewModel.NumOfEngagedInUsePaths = numOfEngagedInUsePaths.IntValue;
-        }
-
-        /// <summary>
+        /// Detaches this copy from its backing instance, so that the backing controls no longer
+        /// update it or keep it alive. The statistics keep their last figures. Has no effect on an
+        /// instance that is not following anything.
+        /// </summary>
+        public void StopFollowingBackingData()
+        {
+            if (!IsFollowingBackingData) { return; }
+
+            _followedProcessingType.MaxAvailableDspPaths.IntValueChanged -= OnBackingPathsChanged;
+            _followedProcessingType.NumOfEngagedDspPaths.IntValueChanged -= OnBackingPathsChanged;
+            _followedProcessingType.MaxAvailableInUsePaths.IntValueChanged -= OnBackingPathsChanged;
+            _followedProcessingType.NumOfEngagedInUsePaths.IntValueChanged -= OnBackingPathsChanged;
+            _followedProcessingType = null;
+            OnPropertyChanged("IsFollowingBackingData");
+        }
+
+        private void StartFollowingBackingData(ProcessingTypeViewModel backingDataProcessingTypeViewModel)
+        {
+            backingDataProcessingTypeViewModel.MaxAvailableDspPaths.IntValueChanged += OnBackingPathsChanged;
+            backingDataProcessingTypeViewModel.NumOfEngagedDspPaths.IntValueChanged += OnBackingPathsChanged;
+            backingDataProcessingTypeViewModel.MaxAvailableInUsePaths.IntValueChanged += OnBackingPathsChanged;
+            backingDataProcessingTypeViewModel.NumOfEngagedInUsePaths.IntValueChanged += OnBackingPathsChanged;
+            _followedProcessingType = backingDataProcessingTypeViewModel;
+        }
+
+        /// <summary>
+        /// Serves all four backing controls. It reads every value again instead of only the changed
+        /// one, because an in-use count that arrived before its larger maximum was clamped to the
+        /// old maximum and has to be assigned once more. An event already being raised can still
+        /// arrive here after StopFollowingBackingData, and is then ignored.
+        /// </summary>
+        private void OnBackingPathsChanged(object sender, EventArgs eventArgs)
+        {
+            if (!IsFollowingBackingData) { return; }
+
+            RefreshUsageStatistics(_followedProcessingType);
+        }
+
+        /// <summary>
+        /// Runs on every change of a followed backing instance, and can be called directly to fill
+        /// the statistics at once.
         /// MaxAvailableDspPaths is assigned before NumOfEngagedInUsePaths because the in-use count
         /// is clamped to that maximum and the percentage is computed from it. With a backing
         /// maximum of 8 and an in-use count of 10, the statistics end at 8 in use and 100 percent.
